The bank section of the GL review tree does not follow the same rules as the other sections. The records offered for the main bank account appear in ledger row order, while every other choice list is alphabetical. Bank accounts that share a name also cannot be told apart, whereas ordinary sections append the start of the account code to a repeated name.

Make the bank section follow both rules, counting the main bank account's own name as taken. Build record types, choice lists and account labels one way for all sections so they cannot drift again. Other sections must show exactly what they show today.

The tree is meant to let someone walk through the ledger accounts and map each one, so two things matter on every node: the list of records it can be linked to must be easy to scan, and its label must identify it. Ordinary sections take care of both. The bank section takes care of neither, and nothing in the bank code suggests that this is deliberate.

The cause is repetition. The steps of adding a folder type, marking it selected, wrapping records as candidates and sorting them are written out separately wherever a node is built. The system records carry their own copy of the copy, sort, clear and re-add sequence, the ordinary accounts carry a second copy, and the bank branch has none. The label check exists only in the ordinary account loop. A rule that lives in one branch simply does not reach the others.

The choice list is the simpler half. If the bank accounts arrive as "Savings", "Cheque" and "Term deposit", the main bank account node today offers them in that order, because the loop adds each one as it comes and stops there. With the shared rule the same input gives "Cheque", "Savings", "Term deposit". A system record offered those same three would already show them in that second order today.

Labels are the other half. Take two bank accounts both named "Cheque", with codes 11100 and 11200, and assume a node's label starts out as the name it is given, which is probably the case. Today both nodes go straight into the section and read "Cheque" and "Cheque". Under the ordinary rule the first stays "Cheque" and the second becomes "Cheque1120", since the first four characters of its code are appended.

I could fix only the bank branch by pasting in a third sort and a second label check. That is the smallest change, but it deepens exactly the repetition that let the sections diverge. Instead I put each rule in one private method: one offers record types, one offers candidate records, and one adds an account node after settling its label. A fourth decides which records a section's accounts may be linked to. The bank, system and ordinary branches each call the ones they need, so the bank branch gets the missing behaviour by using what the ordinary branch uses.

I do not go further and give every section kind its own class or builder. The branches differ in where their nodes come from, and that part reads well enough inline once the repeated blocks shrink to a call or two. Splitting it up would move a lot of code without changing which rule applies where.

For record types, the order of operations deserves care. Today the preselected type is added to the valid list first and selected afterwards, and in the bank branch NoType is added after that selection. The shared method adds each type in turn and selects the one equal to the first, so the sequence stays the same: AccountsBankTransaction is added and selected, then NoType is added. For ordinary accounts, an empty result from ValidRecordTypes still leaves the node with the default NodeType and offers nothing, because the loop has no iterations and never looks at a first element.

I ask ValidRecordTypes once per matching account and keep the result as an array, where the present code asks again for the constructor, for the loop and for every comparison inside it. I leave that call inside the account condition rather than lifting it to the top of the method. That way a section with no matching accounts still never asks for its types, which avoids relying on how the method treats section kinds it has not been asked about before.

For candidates, I build the wrapped records in a plain list, sort it with the same comparison on Name, and only then add them to the node. The result matches today's rebuild without filling the node's list, emptying it and filling it again. I keep List.Sort rather than moving to OrderBy: the two can order equal names differently, and the other sections must not shift. Each node still gets its own wrapper objects, as now, so a choice list on one node is not tied to another.

The receivable and payable branch has a detail I deliberately preserve. It offers the records whose codes are in the fixed-asset list, just as the fixed-assets branch does; the two loops differ only in variable names. That may or may not be what the section ought to offer, but nothing here settles it, and the other sections must keep what they show. Folding both branches into one condition makes the fact plain, and I widen the comment on the fixed-asset list, which mentions only the fixed-assets section today. The match stays by code over all GL records, so a record of another type that happens to share a fixed-asset code is still offered.

In the label rule, the comparison covers every node already under the same parent. In the bank section the first of those is the main bank account, so a ledger account with the same name as the forecast's main bank account now gets its code prefix as well. I think that is right, because those two nodes sit side by side and mean different things: one is the forecast's account and the other a ledger account feeding it. The main bank account itself is added before any ledger account and keeps its label untouched.

The rule also has a limit that I leave alone. It appends at most four characters, and it does not check the result again. A third "Cheque" with code 11201 would also read "Cheque1120". Ordinary accounts have that limit now, and changing it would change their labels, so the bank section inherits the rule as it stands. A code shorter than four characters is still appended whole. The suffix comes from the node's accountcode, and bank nodes are made through the same constructor with the same kind of record as ordinary account nodes, so it is probably filled for them too; that still has to be checked, along with whether anything stores or matches bank mappings by label.

Callers need no change. The import view model creates this tree with a database, the periods and the integration settings, and all the new methods are private. What someone notices on opening the tree is confined to the bank section: the order of the main bank account's choices and the suffix on repeated names.

A test should pin the bank section first: unsorted bank names come back alphabetical on the main bank account, the second of two equal names carries its code prefix, and an account named like the main bank account carries one too. Each bank account should still offer AccountsBankTransaction, selected, followed by NoType. Then it should hold the other sections still, with a system record offering every GL record in name order, a fixed-asset and a payable account offering the same records, and an ordinary account outside those three sections offering none.

@@ -4,7 +4,9 @@
  * raw GL rows, turns them into IntegrationRecordInfo objects through GetRecordInfo and splits out
  * bank and fixed-asset subsets. It then creates one node per section. Bank and system sections are
  * built inline, and every other section is filled by PopulateChildAccounts, which reads the lists
- * PopulateParentFolder set up, so those fields must be filled before it runs.
+ * PopulateParentFolder set up, so those fields must be filled before it runs. Record types,
+ * candidate records and account labels always go through OfferRecordTypes, OfferCandidateRecords
+ * and AddAccountNode, so every section follows the same rules.
  */
 using Dalrilia.DataAccessLayer;
 using Dalrilia.Model;
@@ -36,7 +38,7 @@
         List<IntegrationRecordInfo> _bankAccounts;
         /// <summary>
         /// Accounts whose SectionType is AccountsFixedAssets; their codes decide which records are
-        /// offered as choices under the fixed-assets section.
+        /// offered as choices under the fixed-assets, receivable and payable sections.
         /// </summary>
         List<IntegrationRecordInfo> _fixedAssets;
         DataView _rawGLAccounts;
@@ -88,9 +90,7 @@
                 foreach (var sectionNode in db.GetSections(false))
                 {
                     var actualSectionNode = new IntegrationActualsTreeViewModel(this, sectionNode.Name, sectionNode, sectionNode.NodeType);
-                    var sectionNodeVM = ViewModelFactory.GetViewModel<ObjectViewModel<NodeType>, NodeType>(sectionNode.NodeType);
-                    actualSectionNode.ValidSectionFolderTypeVM.Add(sectionNodeVM);
-                    actualSectionNode.SelectedSectionFolderType = sectionNodeVM;
+                    OfferRecordTypes(actualSectionNode, sectionNode.NodeType);
 
                     // Bank section: one node for the forecast's main bank account, plus one
                     // bank-transaction node per bank GL account.
@@ -100,28 +100,20 @@
                         // before this view model is created.
                         var bankAccount = MainWindowViewModel.MainWindowVM.SelectedForecastVM.Forecast.MainBankAccount;
                         var actualBankAccount = new IntegrationActualsTreeViewModel(actualSectionNode, bankAccount.Name, bankAccount, bankAccount.NodeType);
-                        var bankAccountVM = ViewModelFactory.GetViewModel<ObjectViewModel<NodeType>, NodeType>(bankAccount.NodeType);
-                        actualBankAccount.ValidSectionFolderTypeVM.Add(bankAccountVM);
-                        actualBankAccount.SelectedSectionFolderType = bankAccountVM;
+                        OfferRecordTypes(actualBankAccount, bankAccount.NodeType);
                         // Every bank GL account is offered as a candidate record for the main bank
                         // account node.
-                        foreach (var bankAccountInfo in _bankAccounts)
-                        {
-                            var bankAccountInfoVM = new IntegrationRecordInfoViewModel(bankAccountInfo) { Name = bankAccountInfo.Name };
-                            actualBankAccount.ValidDepreciationRecordVM.Add(bankAccountInfoVM);
-                        }
+                        OfferCandidateRecords(actualBankAccount, _bankAccounts);
                         actualSectionNode.Children.Add(actualBankAccount);
                         // Each bank GL account node may be set to AccountsBankTransaction, which
                         // is preselected, or to NoType.
                         foreach (var bankAccountInfo in _bankAccounts)
                         {
                             var actualaccountNode = new IntegrationActualsTreeViewModel(actualSectionNode, bankAccountInfo.Name, bankAccountInfo, NodeType.AccountsBankTransaction);
-                            var accountNodeVM = ViewModelFactory.GetViewModel<ObjectViewModel<NodeType>, NodeType>(NodeType.AccountsBankTransaction);
-                            actualaccountNode.ValidSectionFolderTypeVM.Add(accountNodeVM);
-                            actualaccountNode.SelectedSectionFolderType = accountNodeVM;
-                            actualaccountNode.ValidSectionFolderTypeVM.Add(ViewModelFactory.GetViewModel<ObjectViewModel<NodeType>, NodeType>(NodeType.NoType));
-
-                            actualSectionNode.Children.Add(actualaccountNode);
+                            OfferRecordTypes(actualaccountNode, NodeType.AccountsBankTransaction, NodeType.NoType);
+                            // The main bank account node is already in place, so a GL account that
+                            // shares its name is labelled apart from it too.
+                            AddAccountNode(actualSectionNode, actualaccountNode);
                         }
                     }
                     else if ((int)sectionNode.NodeType == (int)NodeType.SystemSection)
@@ -131,31 +123,8 @@
                         foreach (var record in MainWindowViewModel.MainWindowVM.SelectedForecastVM.Forecast.SystemRecords)
                         {
                             var acctualRecordNode = new IntegrationActualsTreeViewModel(actualSectionNode, record.Name, record, record.NodeType);
-                            var recordNodeVM = ViewModelFactory.GetViewModel<ObjectViewModel<NodeType>, NodeType>(record.NodeType);
-                            acctualRecordNode.ValidSectionFolderTypeVM.Add(recordNodeVM);
-                            acctualRecordNode.SelectedSectionFolderType = recordNodeVM;
-                            foreach (var integrationRecordInfo in _glAccounRecordInfos)
-                            {
-                                var integrationRecordInfoVM = new IntegrationRecordInfoViewModel(integrationRecordInfo) { Name = integrationRecordInfo.Name };
-                                acctualRecordNode.ValidDepreciationRecordVM.Add(integrationRecordInfoVM);
-                            }
-                            if (acctualRecordNode != null &&
-                                    acctualRecordNode.ValidDepreciationRecordVM != null &&
-                                    acctualRecordNode.ValidDepreciationRecordVM.Count() > 0)
-                            {
-                                // Candidates are copied out, sorted by Name with string.CompareTo,
-                                // then put back in order, so the list is shown alphabetically. For
-                                // example, "Wages", "Bank" and "Rent" become "Bank", "Rent",
-                                // "Wages".
-                                List<IntegrationRecordInfoViewModel> sortableList = acctualRecordNode.ValidDepreciationRecordVM.ToList();
-                                sortableList.Sort((x, y) => x.Name.CompareTo(y.Name));
-
-                                acctualRecordNode.ValidDepreciationRecordVM.Clear();
-                                foreach (var item in sortableList)
-                                {
-                                    acctualRecordNode.ValidDepreciationRecordVM.Add(item);
-                                }
-                            }
+                            OfferRecordTypes(acctualRecordNode, record.NodeType);
+                            OfferCandidateRecords(acctualRecordNode, _glAccounRecordInfos);
                             actualSectionNode.Children.Add(acctualRecordNode);
                         }
                     }
@@ -181,7 +150,7 @@
         private void PopulateChildAccounts(IntegrationActualsTreeViewModel sectionNode, Range<int> sage50Folder, IntegrationActualsTreeViewModel parentNode)
         {
             List<string> bankcodes = _bankAccounts.Select(bank => bank.Code).OrderBy(Code => Code).ToList();
-            List<string> fixedassetcodes = _fixedAssets.Select(fa => fa.Code).OrderBy(Code => Code).ToList();
+            List<IntegrationRecordInfo> candidates = GetCandidateRecords(sectionNode);
             foreach (var account in _glAccounRecordInfos)
             {
                 // Bank accounts are left out here because the bank section already lists them.
@@ -196,78 +165,81 @@
                             account.Balance[i] = account.Balance[i] * -1;
                         }
                     }
-                    IntegrationActualsTreeViewModel accountNode;
                     // The node starts with the first valid record type for the section; if
                     // ValidRecordTypes returns nothing, FirstOrDefault gives the NodeType default
-                    // and the loop below adds no types.
-                    accountNode = new IntegrationActualsTreeViewModel(parentNode, account.Name, account, ValidRecordTypes(sectionNode.NodeType).FirstOrDefault());
-                    foreach (var type in ValidRecordTypes(sectionNode.NodeType))
-                    {
-                        var sectionFolderTypeVM = ViewModelFactory.GetViewModel<ObjectViewModel<NodeType>, NodeType>(type);
-                        accountNode.ValidSectionFolderTypeVM.Add(sectionFolderTypeVM);
-                        // The type matching that first entry is preselected, so the selection
-                        // agrees with the type the node was created with.
-                        if (type == ValidRecordTypes(sectionNode.NodeType).FirstOrDefault())
-                        {
-                            accountNode.SelectedSectionFolderType = sectionFolderTypeVM;
-                        }
-                    }
-                    // Under the fixed-assets section, each account node is offered every GL record
-                    // whose code is in the fixed-asset code list.
-                    if ((int)sectionNode.NodeType == (int)NodeType.AccountsFixedAssets)
-                    {
-                        foreach (var fixedAsset in _glAccounRecordInfos)
-                        {
-                            if (fixedassetcodes.Contains(fixedAsset.Code))
-                            {
-                                var fixedAssetVM = new IntegrationRecordInfoViewModel(fixedAsset) { Name = fixedAsset.Name };
-                                accountNode.ValidDepreciationRecordVM.Add(fixedAssetVM);
-                            }
-                        }
-                    }
-                    else if ((int)sectionNode.NodeType == (int)NodeType.AccountsReceivable || (int)sectionNode.NodeType == (int)NodeType.AccountsPayable)
-                    {
-                        foreach (var falseAPTOrARAccount in _glAccounRecordInfos)
-                        {
-                            if (fixedassetcodes.Contains(falseAPTOrARAccount.Code))
-                            {
-                                var falseAPTOrARAccountVM = new IntegrationRecordInfoViewModel(falseAPTOrARAccount) { Name = falseAPTOrARAccount.Name };
-                                accountNode.ValidDepreciationRecordVM.Add(falseAPTOrARAccountVM);
-                            }
-                        }
-                    }
-                    if (accountNode != null &&
-                                    accountNode.ValidDepreciationRecordVM != null &&
-                                    accountNode.ValidDepreciationRecordVM.Count() > 0)
-                    {
-                        // Same alphabetical rebuild as for system records: copy, sort by Name,
-                        // clear, re-add.
-                        List<IntegrationRecordInfoViewModel> sortableList = accountNode.ValidDepreciationRecordVM.ToList();
-                        sortableList.Sort((x, y) => x.Name.CompareTo(y.Name));
-
-                        accountNode.ValidDepreciationRecordVM.Clear();
-                        foreach (var item in sortableList)
-                        {
-                            accountNode.ValidDepreciationRecordVM.Add(item);
-                        }
-                    }
-
-                    // Only nodes already added under this parent are checked, so the first account
-                    // with a given label keeps it unchanged.
-                    var isExistingaccount = parentNode.Children.Where(x => ((IntegrationActualsTreeViewModel)x).Label == accountNode.Label).FirstOrDefault();
-                    if (isExistingaccount != null && ((IntegrationActualsTreeViewModel)isExistingaccount).Label != null)
-                    {
-                        // A repeated label within the same parent gets the first four characters
-                        // of the account code appended, so two accounts named "Rent" become "Rent"
-                        // and "Rent" plus code prefix. A code shorter than four characters is
-                        // appended whole.
-                        accountNode.Label = accountNode.Label + accountNode.accountcode.Substring(0, Math.Min(4, accountNode.accountcode.Length));
-                    }
-                    // The node is added after the label check, so later accounts with the same
-                    // label are compared against it.
-                    parentNode.Children.Add(accountNode);
-                }
-            }
+                    // and no types are offered.
+                    var recordTypes = ValidRecordTypes(sectionNode.NodeType).ToArray();
+                    var accountNode = new IntegrationActualsTreeViewModel(parentNode, account.Name, account, recordTypes.FirstOrDefault());
+                    OfferRecordTypes(accountNode, recordTypes);
+                    OfferCandidateRecords(accountNode, candidates);
+                    AddAccountNode(parentNode, accountNode);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the GL records offered to the account nodes of a section. The fixed-assets,
+        /// receivable and payable sections offer every GL record whose code is in the fixed-asset
+        /// code list; any other section offers none.
+        /// </summary>
+        private List<IntegrationRecordInfo> GetCandidateRecords(IntegrationActualsTreeViewModel sectionNode)
+        {
+            if ((int)sectionNode.NodeType != (int)NodeType.AccountsFixedAssets &&
+                (int)sectionNode.NodeType != (int)NodeType.AccountsReceivable &&
+                (int)sectionNode.NodeType != (int)NodeType.AccountsPayable)
+            {
+                return new List<IntegrationRecordInfo>();
+            }
+            List<string> fixedassetcodes = _fixedAssets.Select(fa => fa.Code).ToList();
+            return _glAccounRecordInfos.Where(info => fixedassetcodes.Contains(info.Code)).ToList();
+        }
+        /// <summary>
+        /// Offers the given record types on a node, in the order given, and preselects the first.
+        /// With no types the node is left as it is.
+        /// </summary>
+        private void OfferRecordTypes(IntegrationActualsTreeViewModel node, params NodeType[] types)
+        {
+            foreach (var type in types)
+            {
+                var typeVM = ViewModelFactory.GetViewModel<ObjectViewModel<NodeType>, NodeType>(type);
+                node.ValidSectionFolderTypeVM.Add(typeVM);
+                if (type == types[0])
+                {
+                    node.SelectedSectionFolderType = typeVM;
+                }
+            }
+        }
+        /// <summary>
+        /// Offers the given GL records as choices on a node, sorted by Name with string.CompareTo.
+        /// For example, "Wages", "Bank" and "Rent" are offered as "Bank", "Rent", "Wages".
+        /// </summary>
+        private void OfferCandidateRecords(IntegrationActualsTreeViewModel node, List<IntegrationRecordInfo> records)
+        {
+            // Each node gets its own view models, so choice lists are never shared between nodes.
+            List<IntegrationRecordInfoViewModel> sortableList = records
+                .Select(info => new IntegrationRecordInfoViewModel(info) { Name = info.Name })
+                .ToList();
+            sortableList.Sort((x, y) => x.Name.CompareTo(y.Name));
+
+            foreach (var item in sortableList)
+            {
+                node.ValidDepreciationRecordVM.Add(item);
+            }
+        }
+        /// <summary>
+        /// Adds an account node under parentNode. Only nodes already there are checked, so the
+        /// first node with a given label keeps it unchanged and later ones are told apart by code.
+        /// </summary>
+        private void AddAccountNode(IntegrationActualsTreeViewModel parentNode, IntegrationActualsTreeViewModel accountNode)
+        {
+            if (accountNode.Label != null &&
+                parentNode.Children.Any(x => ((IntegrationActualsTreeViewModel)x).Label == accountNode.Label))
+            {
+                // A repeated label gets the first four characters of the account code appended, so
+                // two accounts named "Rent" become "Rent" and "Rent" plus code prefix. A code
+                // shorter than four characters is appended whole.
+                accountNode.Label = accountNode.Label + accountNode.accountcode.Substring(0, Math.Min(4, accountNode.accountcode.Length));
+            }
+            parentNode.Children.Add(accountNode);
         }
         /// <summary>
         /// Turns each row of the view's underlying table into an IntegrationRecordInfo. It reads
